Cancelling a sent friend request does not always leave the sent-request list in the right state. If the server answers that the request was already cancelled or already accepted, the player sees the message but the dead row stays on screen. If the row is showing a different request by the time the answer arrives, the wrong request is dropped. Pressing cancel on a row with no request fails with the loading screen left up.

The list on screen should match the player's requests after each of these answers, only the pressed request should go, and an empty row's button should do nothing. Other errors behave as now.

The cancel handler has three ways out, and only one of them finishes the job. On success it updates the local sent-request list and then calls SendListUI. On ALREADY_CANCELED_REQUE and ALREADY_ACCEPT_FRIEND it shows a message and removes the request from p_listSendRequests, but then logs and returns before the redraw. The data is right and the screen is not.

Take a player with sent requests to receivers 101, 102 and 103 who presses cancel on 102 after it has already been cancelled elsewhere. Under the present lines the box shows SB_CM_012 and the local list becomes 101 and 103, yet this path asks for no redraw, so the row for 102 stays until something else refreshes the list. Pressing it again sends another cancel for a request the client has already forgotten. With the redraw on this path, the list is drawn again from 101 and 103 as soon as the answer is handled.

The second fault is about when the receiver is read. The request goes out with _info.recieveUserNum at the moment of the press, but each RemoveAll predicate reads _info again when the answer comes back. SetData overwrites _info, and a scroll-view row is probably rebound whenever the list is drawn again, so the two reads need not see the same request.

Suppose the row is bound to 102 when pressed and to 103 when a successful answer arrives carrying 101 and 103. The present code stores that list, sorts it, and then removes every entry for 103, so a request that is still pending vanishes and only 101 is left. If I take the request once at the press, the predicate compares against 102, finds nothing left to remove, and both 101 and 103 survive.

I hold the whole RequestInformation in a local instead of copying out the receiver number. The object is already at hand, the helpers can accept it without my having to fix the numeric type of the field, and a later binding replaces the row's reference without touching the local. The row itself stays free to show something else while the call is in flight. Blocking SetData during a cancel would be the other way round, but it would make the row display stale data just to protect a callback.

Taking the request up front also settles the unbound row. SetData leaves _info null for null or foreign data, and a press in that state currently raises the loading screen first and then fails on _info.recieveUserNum, so nothing lowers it. Checking the captured request before Show(true) means the press simply does nothing, and no call is sent. I want the comment in SetData to say this, because that is where the unbound state is created.

For the redraw I could add a SendListUI call to each of the two error branches. That would fix the symptom, but the removal would still be written three times and the redraw three times, which is the kind of repetition that let one path drift from the others. Removing a request and redrawing belong together in every outcome that settles it, so I put the pair in one method and send all three outcomes through it. The order inside is fixed: the local list changes first, then the list is drawn.

Moving SendListUI ahead of the error check would be shorter, but wrong. It would draw before the removal, and it would also redraw for errors that say nothing about whether the request is still pending. For any other error type the list should stay as it is, since a failed cancel may well leave the request alive on the server. Those errors are still only logged.

The two settled errors differ only in their text key, so they share a small method that takes the request and the key, shows the message, and then removes and redraws. The keys SB_CM_012 and SB_CM_060 stay with their error types in the handler, and the box is still opened before the list is touched. Each answer carries one error type, so only one branch runs and there is a single redraw. The error is logged afterwards as before, and because the request is held in a local, it does not matter if the redraw rebinds this very row.

The success path keeps its rules. A non-null server list replaces the local one and is sorted with SortByDateTime, and a null list empties the local one. The removal now also runs after the null case, where it works on an empty list and changes nothing, which is a fair price for one common ending. I split the replacement into its own method so that the handler reads as a sequence: the answer is checked, the list is taken over, the request is removed and the screen is redrawn.

One thing to check in the running client is how the message box and the redraw behave together, since the redraw now happens while the box is probably still open. The success path already redraws from inside the same callback, right after the loading screen is hidden, so the timing is not new for the list itself. p_info and SetData keep their signatures, so nothing that binds or reads a row has to change.

A test should pin down four cases. Both settled errors must show their own message, drop the pressed receiver and redraw once. An unrelated error must leave the list alone and not redraw. A row rebound from 102 to 103 between press and answer must lose only 102, on success and on the settled errors alike. A press on an unbound row must neither show the loading screen nor send a request.

@@ -1,8 +1,9 @@
 /*
  * A scroll-list row for one friend request the player has sent, showing the receiver's nickname,
  * title, rank icon and elapsed time, with a button to cancel the request. SetData binds a
- * RequestInformation, and the cancel handler sends the cancel to the server, updates the player's
- * sent-request list and redraws the add-friend part's list.
+ * RequestInformation. The cancel handler holds on to the request it was pressed for, sends the
+ * cancel to the server, and once that request is settled (canceled now, canceled earlier or already
+ * accepted) updates the player's sent-request list and redraws the add-friend part's list.
  */
 using BlackSurvival.Model;
 
@@ -33,7 +34,8 @@
 
     public override void SetData(object data)
     {
-        // Null or any other data type leaves the row unbound and its widgets as they were.
+        // Null or any other data type leaves the row unbound and its widgets as they were. The
+        // cancel button does nothing while the row is unbound.
         _info = data as RequestInformation;
         if (_info == null)
         {
@@ -63,48 +65,72 @@
 
     private void OnClick_Btn_Cancel()
     {
+        // The row may be bound to another request before the server answers, so the pressed request
+        // is taken once here and everything below works on it.
+        RequestInformation target = _info;
+        if (target == null)
+        {
+            return;
+        }
+
         AcSingleton<AcUIManager>.Instance.p_loading.Show(true);
 
-        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.CancelAddFriend(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, _info.recieveUserNum), (err, res) =>
+        RequestDelegate.request<CommunityApi.RequestListResult>(CommunityApi.CancelAddFriend(AcSingleton<AcPlayerInfo>.Instance.p_user.userNum, target.recieveUserNum), (err, res) =>
         {
             AcSingleton<AcUIManager>.Instance.p_loading.Show(false);
 
-            // For the already-canceled and already-accepted errors, the request is dropped from
-            // the local list after the message, but the handler returns here before SendListUI
-            // runs.
+            // For the already-canceled and already-accepted errors, the player gets a message, the
+            // request is dropped from the local list and the list is redrawn. Any other error is
+            // only logged and leaves the list as it is.
             if (err != null)
             {
                 if (err.errorType == ErrorType.ALREADY_CANCELED_REQUE)
                 {
-                    AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("SB_CM_012", AcE_MESSAGE_BOX_TYPE.OK);
-                    AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.RemoveAll(data => data.recieveUserNum == _info.recieveUserNum);
+                    OnAlreadySettled(target, "SB_CM_012");
                 }
 
                 if (err.errorType == ErrorType.ALREADY_ACCEPT_FRIEND)
                 {
-                    AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("SB_CM_060", AcE_MESSAGE_BOX_TYPE.OK);
-                    AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.RemoveAll(data => data.recieveUserNum == _info.recieveUserNum);
+                    OnAlreadySettled(target, "SB_CM_060");
                 }
 
                 AcLogger.LogError(err.message);
                 return;
             }
 
-            // On success the server list replaces the local one, is sorted by date, and any entry
-            // for this receiver is removed; a null list empties the local list.
-            if (res.userRequestList != null)
-            {
-                AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests = res.userRequestList;
-                AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.Sort(AcSingleton<AcPlayerInfo>.Instance.SortByDateTime);
-                AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.RemoveAll(data => data.recieveUserNum == _info.recieveUserNum);
-            }
-            else
-            {
-                AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.Clear();
-            }
-
-            // The list is redrawn only after the local sent-request list has been updated.
-            AcSingleton<AcUIManager>.Instance.p_communityUI.p_partAddFriend.SendListUI();
+            ReplaceSendRequests(res);
+            RemoveRequestAndRedraw(target);
         });
     }
+
+    // The request is no longer pending on the server, so the player is told why and the request
+    // leaves the list just as it does after a successful cancel.
+    private void OnAlreadySettled(RequestInformation target, string textKey)
+    {
+        AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText(textKey, AcE_MESSAGE_BOX_TYPE.OK);
+        RemoveRequestAndRedraw(target);
+    }
+
+    // The server list replaces the local one and is sorted by date; a null list empties the local
+    // list.
+    private void ReplaceSendRequests(CommunityApi.RequestListResult res)
+    {
+        if (res.userRequestList != null)
+        {
+            AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests = res.userRequestList;
+            AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.Sort(AcSingleton<AcPlayerInfo>.Instance.SortByDateTime);
+        }
+        else
+        {
+            AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.Clear();
+        }
+    }
+
+    // Any entry for the target's receiver is removed. The list is redrawn only after the local
+    // sent-request list has been updated.
+    private void RemoveRequestAndRedraw(RequestInformation target)
+    {
+        AcSingleton<AcPlayerInfo>.Instance.p_listSendRequests.RemoveAll(data => data.recieveUserNum == target.recieveUserNum);
+        AcSingleton<AcUIManager>.Instance.p_communityUI.p_partAddFriend.SendListUI();
+    }
 }
